The Zeus/Hades health-damage skill lands at most one hit per simulation tick. When a tick is long, several hit marks can pass at once. The extra blows then arrive one per tick, later than planned. If the cycle ends first, they never land at all, because the owner is flagged for removal and the skill stops. Please add an opt-in setting so every hit whose mark has passed lands in the same tick, on any frame rate. Leave the default behaviour unchanged, so existing setups keep today's timing.

Today `Simulate` adds `deltaTime` to `_currentCycleTime`. It then checks once whether the next hit mark, `_stats.Hits[_nextHitIndex]`, has been passed. If it has, it bumps `_nextHitIndex` and adds `_stats.Damage` to the opposing player's `CurrentHealth`. The check is an `if`, not a loop, so at most one hit can land per call, and the existing comment says exactly that. Right after the hit check, the same call tests whether the cycle time has passed `_stats.CycleLength`. If it has, the call sets `_hasExecuted` and `WantsRemove`.

The problem comes from the two checks together. Suppose one tick passes several marks. The backlog drains at one hit per tick. If the cycle length is crossed before the backlog is empty, the remaining hits are lost. `CanExecute` returns false once `_hasExecuted` is set, so the skill is probably never simulated again after that tick.

Here is an example. Take `Hits` of 0.5, 1.0 and 1.5, a `CycleLength` of 2.0, and ticks of 1.2 seconds.

Under the present lines, the first tick reaches 1.2. That passes 0.5, so one hit lands. The mark 1.0 has also passed, but it waits. The second tick reaches 2.4. Hit 1.0 lands, and the 2.0 cycle length is exceeded, so the skill ends. Only two of the three blows are dealt.

With catch-up enabled, the first tick lands both 0.5 and 1.0. The second tick lands 1.5 and then ends the cycle. All three blows are dealt, each on the first tick after its mark.

I make this opt-in rather than simply changing the `if` to a `while`. The skill is part of battle logic, and its hit timing may be balanced around the current one-per-tick pacing. Replays or tests may also depend on it. A setting that defaults to false keeps every existing setup identical and lets whoever configures the skill choose catch-up.

I expose the setting in two ways. The first is a public auto-property, settable after construction. The second is a `Setup` overload with an extra `catchUpMissedHits` argument, which calls the existing `Setup` and then stores the flag. The original three-argument `Setup` belongs to `ISkill` and stays exactly as it is. I cannot add a field to `HeroSkillStats` from here, because that type lives elsewhere and may be loaded from data. So the option lives on the skill itself.

To keep `Simulate` readable, I pull the due-check and the damage step into two small private helpers, `HitIsDue` and `DealHit`. The due-check keeps the exact present condition: the index must be below `_stats.Hits.Count`, and the cycle time must be strictly greater than the mark. The damage step keeps the increment and the `1 - PlayerIndex` target. Its comment still explains the sign and the player mapping. The "at most one hit lands per tick" remark moves into `Simulate`, where it becomes conditional on the flag, and the file header gains a sentence saying the same.

In `Simulate`, the first due hit is dealt exactly as now. Then, only when `CatchUpMissedHits` is true, a loop deals further hits while one is still due. With the flag false, the loop condition is false at once, so control flow matches today's single `if`.

The loop always terminates. Each `DealHit` advances `_nextHitIndex`, and `HitIsDue` fails once the index reaches `Hits.Count`. All hits are dealt before the cycle-end check in the same call. So when catch-up is on, every mark passed by the time the cycle ends has landed before `WantsRemove` is set.

There are edge cases the option does not change. A mark greater than `CycleLength` can still go undealt: the cycle may end on a tick whose time falls short of that mark, and after that the skill no longer runs. A mark equal to the current time is still not due, because of the strict comparison. `Enter` still resets only the timer and not `_nextHitIndex`. That behaviour is separate from this setting and I leave it as it is.

A test should run the example above twice, with the flag off and on. The test should check the opponent's health after each tick: two hits in total versus three. A second test with small ticks, say 0.1 seconds, should give identical damage and timing in both modes, which shows the default path is unchanged. A third test should confirm that the overload sets the property and still applies index, stats and owner as the plain `Setup` does.

@@ -1,7 +1,9 @@
 /*
  * Deals timed blows to the opposing player's health once a Zeus or Hades owner has no traps left,
  * then flags the owner for removal. Here, hit marks are compared with the cycle time in seconds,
- * not as fractions of CycleLength.
+ * not as fractions of CycleLength. By default at most one hit lands per tick; when
+ * CatchUpMissedHits is set, every hit whose mark has been passed lands in the same tick,
+ * so long ticks neither delay blows nor lose them when the cycle ends.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain.HeroInfo;
@@ -18,6 +20,10 @@
         private int _nextHitIndex;
         private bool _hasExecuted;
 
+        // When true, all hits whose marks were passed during one tick land in that tick.
+        // When false (the default), at most one hit lands per tick.
+        public bool CatchUpMissedHits { get; set; }
+
         protected readonly ILogger Logger = LoggerManager.GetCurrentLogger();
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
@@ -25,6 +31,12 @@
             _index = index;
             _stats = stats;
             _owner = owner;
+        }
+
+        public void Setup(byte index, HeroSkillStats stats, IHero owner, bool catchUpMissedHits)
+        {
+            Setup(index, stats, owner);
+            CatchUpMissedHits = catchUpMissedHits;
         }
 
         public bool CanExecute()
@@ -64,13 +76,15 @@
         public void Simulate(float deltaTime)
         {
             _currentCycleTime += deltaTime;
-            if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex])
+            if (HitIsDue())
             {
-                // get hit and deal damage
-                _nextHitIndex++;
-                // Damage is added, so a negative value lowers health. 1 - PlayerIndex maps player
-                // 0 to 1 and player 1 to 0, and at most one hit lands per tick.
-                _owner.Match.Players[1 - _owner.PlayerIndex].CurrentHealth += _stats.Damage;
+                DealHit();
+                // Without catch-up at most one hit lands per tick; with it, every hit whose
+                // mark the cycle time has passed lands now, in order.
+                while (CatchUpMissedHits && HitIsDue())
+                {
+                    DealHit();
+                }
             }
 
             if (_currentCycleTime > _stats.CycleLength)
@@ -78,6 +92,20 @@
                 _hasExecuted = true;
                 _owner.WantsRemove = true;
             }
+        }
+
+        private bool HitIsDue()
+        {
+            return _nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex];
+        }
+
+        private void DealHit()
+        {
+            // get hit and deal damage
+            _nextHitIndex++;
+            // Damage is added, so a negative value lowers health. 1 - PlayerIndex maps player
+            // 0 to 1 and player 1 to 0.
+            _owner.Match.Players[1 - _owner.PlayerIndex].CurrentHealth += _stats.Damage;
         }
 
         public void Exit()
